On the template page, check marks on public folders and optional roles are lost as soon as another template is chosen. Someone who adjusts them, looks at a second template and then returns finds the page reset to its starting state, with no sign that anything was dropped. Choosing a template again should bring back the marks the user left on it, and the page should count them as unsaved changes where they differ from what is applied. A first choice must behave as today. Remembered marks should not survive a save, a new activation or a shutdown. Department folders stay as they are.

The loss comes from _TemplateComboBox_SelectedIndexChanged. Each time the selection changes, it empties the lists and fills them again from the chosen template. The starting check marks come only from the edited object: a public folder starts checked when IsNew is true or when its Id is in _ExistentFolders, and an optional role starts checked when its Id is in _ExistentRoles. Nothing in that decision knows what the user did the last time the same template was shown.

Take an existing object whose root folder already contains folder A, and a template T1 with public folders A and B. On first display, A is checked and B is not. The user checks B, opens T2 to compare, and returns to T1. Under the present lines, A is in _ExistentFolders and B is not, so B comes back unchecked. _PublicFoldersDirty is then set to false, because IsNew is false. The choice is gone and the flag says there is nothing to save.

With the new lines, leaving T1 stores the set {A, B} under the Id of T1. On return, that stored set decides the check marks, so both folders come back checked. _ExistentPublicFolders is still built from the object and holds only {A}, while _PublicFoldersToAdd holds {A, B}. The key sets differ, so _PublicFoldersDirty becomes true, which describes the page correctly.

A new object shows the same fault in the other direction. Suppose the default template lists A and B, and the user unchecks A, visits another template and returns. Today both folders are checked again and the flag is false, because defaultTemplateSelected is true. With the new lines, the stored set is {B}, the existent set is {A, B}, and the flag becomes true. The user's decision to leave A out survives.

The key step is to separate two questions that the present delegate answers in one branch. One is whether a folder counts as already applied; the other is whether it is checked now. In the present delegate, a folder can enter _ExistentPublicFolders only inside the branch that also checks it. That is harmless while both answers come from the same data. With restored marks, an applied folder may be unchecked, and it must still enter the existent set or the difference would go unnoticed.

For public folders, the applied answer is defaultTemplateSelected on a new object and membership in _ExistentFolders on an existing one. This matches what the nested conditions yield today: on a new object the outer condition always holds and the inner one reduces to defaultTemplateSelected, and on an existing object the inner one always holds. The checked answer is the stored set when there is one, and otherwise the present rule. A first choice therefore fills both sets exactly as it does now.

The dirty flag needs the same care. Today it is !defaultTemplateSelected for a new object and false for an existing one. I keep the first part as it is, so a new object on a non-default template still starts dirty even when that template has no public folders. In every other case the flag comes from comparing the two key sets with Sets.KeysEquals. On a first choice those sets are equal, so the result is still false.

Optional roles follow the same pattern with one difference. For a new object I leave _OptionalRolesDirty at !defaultTemplateSelected and do not compare sets, because the check handler for roles probably leaves that flag alone while the object is new. Comparing here would make the flag depend on whether the user had visited another template in between. For an existing object the comparison applies: a role the object already holds, unchecked by the user, comes back unchecked and marks the page as changed.

I considered merging the user's choices into _ExistentFolders and _ExistentRoles, since the delegates already read them. That would be wrong, because those dictionaries describe what the object has and are the baseline for detecting changes; an unsaved check mark would look like an applied folder. Keeping one shared set of choices for all templates is no better. If two templates list the same folder, a mark changed on one would leak into the other. A dictionary keyed by template OID keeps each set of choices with the template it was made on.

The stored sets have to be copies. _PublicFoldersToAdd and _OptionalRolesToAdd are long-lived dictionaries that are refilled for every template, so keeping references to them would give every stored entry the same contents. The copies are made with the comparer of the source dictionary, because these dictionaries are all created with OIDConverter.EqualityComparer.Instance and lookups by Id depend on it.

Storing has to happen before the lists are cleared, and the handler needs to know which template it is leaving, since the combo box already reports the new selection by then. I keep the OID of the shown template in a field, reset it once its marks are stored, and set it again only after all the lists are filled. If reading a template throws halfway, its partial sets are then never taken for the user's choice. When the placeholder is selected, the field stays unspecified and there is nothing to store.

The lifetime of the remembered marks matters as much as restoring them. ActivateRoutine refills its maps from scratch, so marks from an earlier activation would be compared with a different baseline; they are dropped next to the clearing of _ExistentRoles. Shutdown drops them too. After a save, the applied state is a new starting point, so SaveCompleted discards the stored marks. It leaves the shown template's OID alone, because that template is still on screen and its current marks should be stored when the user moves on.

Department folders stay out of this. They are rebuilt through RenewDepartmentFolders, whose base version throws NotSupportedException, so the real behaviour belongs to subclasses that manage their own sets. The call keeps its place between the public folders and the roles, with the same arguments. ProcessValueChanged still runs last and still reports the same old and new OIDs. The dirty flags are already settled by then, so returning to the object's own template with restored differences should leave Dirty true; whether the owner needs a separate notification in that case still has to be checked against the base class.

Tests should pin the two examples above, including the flag values, and the same round trip for an optional role on an existing object, both checked and unchecked. They should also cover a first choice of a template on new and existing objects, to show that the marks and flags match the present rules. A further case should save after visiting two templates and confirm that the template not shown at that moment starts again from the object's folders and roles.

@@ -4,7 +4,8 @@
  * apply. ActivateRoutine resolves the template dictionary and default template, caches the
  * object's current template and the subfolders already under its root folder, then fills and
  * selects the template combo box. Choosing a template rebuilds the lists and the paired "existent"
- * and "to add" dictionaries. The check handlers compare each pair to set the dirty flags that
+ * and "to add" dictionaries; a template that was already shown gets back the check marks the user
+ * left on it. The check handlers compare each pair to set the dirty flags that
  * Dirty combines. SaveAllowed requires a selected template and, for unsaved changes, a retrieved
  * business logic interface, and SaveCompleted turns the "to add" sets into the new "existent"
  * sets.
@@ -84,7 +85,7 @@
 		/// <summary>
 		/// Ids of the subfolders under the object's root folder, filled in ActivateRoutine; for an
 		/// existing object, a public folder of the selected template starts checked only if it is
-		/// already here.
+		/// already here, unless the check marks the user left on that template are put back.
 		/// </summary>
 		protected Dictionary<DS.OID, object> _ExistentFolders = new Dictionary<DS.OID, object>(OIDConverter.EqualityComparer.Instance);
 		/// <summary>
@@ -110,11 +111,22 @@
 		protected Dictionary<string, object> _DepartmentFoldersUniqueNamesToAdd = new Dictionary<string, object>();
 		/// <summary>
 		/// Groups the edited object already belongs to, read in ActivateRoutine for existing
-		/// objects; optional roles found here start checked.
+		/// objects; optional roles found here start checked, unless the check marks the user left
+		/// on the template are put back.
 		/// </summary>
 		protected Dictionary<DS.OID, object> _ExistentRoles = new Dictionary<DS.OID, object>(OIDConverter.EqualityComparer.Instance);
 		protected Dictionary<DS.OID, object> _ExistentOptionalRoles = new Dictionary<DS.OID, object>(OIDConverter.EqualityComparer.Instance);
 		protected Dictionary<DS.OID, object> _OptionalRolesToAdd = new Dictionary<DS.OID, object>(OIDConverter.EqualityComparer.Instance);
+		/// <summary>
+		/// The check marks the user left on each template shown since the last activation or save,
+		/// keyed by template OID.
+		/// </summary>
+		private readonly Dictionary<DS.OID, TemplateCheckMarks> _CheckMarksByTemplate = new Dictionary<DS.OID, TemplateCheckMarks>(OIDConverter.EqualityComparer.Instance);
+		/// <summary>
+		/// The template whose folders and roles fill the lists now; unspecified while the lists
+		/// are empty or only partly filled.
+		/// </summary>
+		private DS.OID _ShownTemplateOID = Objects.UnspecifiedObjectOID;
 		CategoriesNamesCollection _VisibleFoldersScheme = new CategoriesNamesCollection();
 
 		/// <summary>
@@ -224,6 +236,8 @@
 			// not carry over.
 			_ExistentFolders.Clear();
 			_ExistentRoles.Clear();
+			// Check marks left on templates belong to the earlier activation as well.
+			_ForgetTemplateCheckMarks();
 
 			// определяю OID словаря шаблонов
 			GetTemplateDictionaryOID();
@@ -564,6 +578,10 @@
 			// обновляю карту существующих ролей, относящихся к шаблону
 			_UpdateExistentTemplateRolesMap();
 
+			// The saved state is the new starting point, so marks left on other templates are
+			// dropped. _ShownTemplateOID is kept, because that template is still on the page.
+			_CheckMarksByTemplate.Clear();
+
 			base.SaveCompleted();
 		}
 
@@ -591,7 +609,9 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds every list and set from the chosen template. If the selected item is
+		/// Stores the check marks of the template shown so far, then clears and rebuilds every list
+		/// and set from the chosen template, putting back the marks stored for it earlier. The
+		/// existent sets never depend on the stored marks. If the selected item is
 		/// not a template object, such as the placeholder, the lists stay empty and no value change
 		/// is reported. Otherwise it ends by reporting the change from the cached template OID to
 		/// the selected template Id, or to unspecified when no dictionary exists.
@@ -600,6 +620,9 @@
 		{
 			using (new SystemWaitCursor())
 			{
+				// The "to add" sets still describe the previous template here.
+				_StoreTemplateCheckMarks();
+
 				_RequiredFoldersTreeView.Clear();
 				_PublicFoldersListView.Clear();
 				_RoleList.Items.Clear();
@@ -618,32 +641,12 @@
 					selectedTemplate[_RequiredFoldersAttributeName],
 					delegate(IObjectHolder objectHolder) { _RequiredFoldersTreeView.AppendRootObject(objectHolder, _VisibleFoldersScheme); },
 					new[] { _DisplayNameAttributeName });
-				IterateContainer(
-					selectedTemplate[_PublicFoldersAttributeName],
-					delegate(IObjectHolder objectHolder)
-					{
-						ListViewItem item = new ListViewItem(objectHolder.ToString(), 0);
-						item.Tag = objectHolder;
-						// For a new object, every public folder starts checked; for an existing
-						// one, only folders already under the root folder do.
-						if (IsNew || _ExistentFolders.ContainsKey(objectHolder.Id))
-						{
-							_PublicFoldersToAdd[objectHolder.Id] = null;
-							item.Checked = true;
-							// Checked folders count as existent when editing, or when the default
-							// template was chosen; the non-short-circuit OR evaluates both
-							// operands.
-							if (!IsNew | defaultTemplateSelected)
-								_ExistentPublicFolders[objectHolder.Id] = null;
-						}
-						_PublicFoldersListView.Items.Add(item);
-					},
-					new[] { _DisplayNameAttributeName });
-
-				// Example: on a new object with a non-default template, the folders are checked
-				// but not existent, so the flag is true; a new object on the default template, or
-				// any existing object, starts clean.
-				_PublicFoldersDirty = IsNew ? !defaultTemplateSelected : false;
+				// Stays null when nothing is stored for this template; the marks then come from the
+				// edited object.
+				TemplateCheckMarks checkMarks;
+				_CheckMarksByTemplate.TryGetValue(selectedTemplate.Id, out checkMarks);
+
+				_FillPublicFolders(selectedTemplate, defaultTemplateSelected, checkMarks);
 
 				// если записывать папки подразделения не надо, то DepartmentFolders == null
 				if (_DepartmentFoldersAttributeName != null)
@@ -661,28 +664,11 @@
 						new[] { _DisplayNameAttributeName });
 
 				if (_OptionalRolesAttributeName != null)
-				{
-					IterateContainer(
-						selectedTemplate[_OptionalRolesAttributeName],
-						delegate(IObjectHolder objectHolder)
-						{
-							ActorsListItem item = new ActorsListItem(objectHolder.DisplayName, ActorsListItemType.Group, objectHolder.Id);
-							// An optional role the object already holds starts checked and counts
-							// as existent, so reselecting the stored template leaves no
-							// difference.
-							if (_ExistentRoles.ContainsKey(objectHolder.Id))
-							{
-								_OptionalRolesToAdd[objectHolder.Id] = null;
-								item.ListViewItem.Checked = true;
-								_ExistentOptionalRoles[objectHolder.Id] = null;
-							}
-							_OptionalRoleList.Items.Add(item);
-						},
-						true,
-						new[] { _DisplayNameAttributeName });
-
-					_OptionalRolesDirty = IsNew ? !defaultTemplateSelected : false;
-				}
+					_FillOptionalRoles(selectedTemplate, defaultTemplateSelected, checkMarks);
+
+				// Set only after every list is filled, so the marks of a template that failed to
+				// load halfway are never stored.
+				_ShownTemplateOID = selectedTemplate.Id;
 
 				// неуказанное значение
 				ProcessValueChanged<DS.OID>(
@@ -702,6 +688,103 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		#region отметки, оставленные пользователем на шаблонах
+
+		/// <summary>
+		/// The public folders and optional roles that were checked when the user left a template.
+		/// The sets are copied, because the page refills its own sets for every template.
+		/// </summary>
+		private sealed class TemplateCheckMarks
+		{
+			public readonly Dictionary<DS.OID, object> PublicFolders;
+			public readonly Dictionary<DS.OID, object> OptionalRoles;
+
+			public TemplateCheckMarks(Dictionary<DS.OID, object> publicFolders, Dictionary<DS.OID, object> optionalRoles)
+			{
+				PublicFolders = new Dictionary<DS.OID, object>(publicFolders, publicFolders.Comparer);
+				OptionalRoles = new Dictionary<DS.OID, object>(optionalRoles, optionalRoles.Comparer);
+			}
+		}
+
+		private void _StoreTemplateCheckMarks()
+		{
+			if (OIDConverter.IsUnspecified(_ShownTemplateOID))
+				return;
+
+			_CheckMarksByTemplate[_ShownTemplateOID] = new TemplateCheckMarks(_PublicFoldersToAdd, _OptionalRolesToAdd);
+			_ShownTemplateOID = Objects.UnspecifiedObjectOID;
+		}
+
+		private void _ForgetTemplateCheckMarks()
+		{
+			_CheckMarksByTemplate.Clear();
+			_ShownTemplateOID = Objects.UnspecifiedObjectOID;
+		}
+
+		/// <summary>
+		/// Lists the public folders of the template and fills their "existent" and "to add" sets.
+		/// Without stored marks, every folder starts checked for a new object, and only folders
+		/// already under the root folder do for an existing one.
+		/// </summary>
+		private void _FillPublicFolders(IObjectHolder template, bool defaultTemplateSelected, TemplateCheckMarks checkMarks)
+		{
+			IterateContainer(
+				template[_PublicFoldersAttributeName],
+				delegate(IObjectHolder objectHolder)
+				{
+					// An existent folder may be unchecked when stored marks are put back, so the
+					// two sets are filled independently.
+					bool existent = IsNew ? defaultTemplateSelected : _ExistentFolders.ContainsKey(objectHolder.Id);
+					bool selected = checkMarks != null ? checkMarks.PublicFolders.ContainsKey(objectHolder.Id) : IsNew || existent;
+
+					if (existent)
+						_ExistentPublicFolders[objectHolder.Id] = null;
+					if (selected)
+						_PublicFoldersToAdd[objectHolder.Id] = null;
+
+					ListViewItem item = new ListViewItem(objectHolder.ToString(), 0);
+					item.Tag = objectHolder;
+					item.Checked = selected;
+					_PublicFoldersListView.Items.Add(item);
+				},
+				new[] { _DisplayNameAttributeName });
+
+			// A new object on a non-default template is always dirty; in the other cases only
+			// stored marks can make the sets differ.
+			_PublicFoldersDirty = (IsNew && !defaultTemplateSelected) || !Sets.KeysEquals(_ExistentPublicFolders, _PublicFoldersToAdd);
+		}
+
+		/// <summary>
+		/// Lists the optional roles of the template. Without stored marks, the roles the object
+		/// already holds start checked, so reselecting the stored template leaves no difference.
+		/// </summary>
+		private void _FillOptionalRoles(IObjectHolder template, bool defaultTemplateSelected, TemplateCheckMarks checkMarks)
+		{
+			IterateContainer(
+				template[_OptionalRolesAttributeName],
+				delegate(IObjectHolder objectHolder)
+				{
+					bool existent = _ExistentRoles.ContainsKey(objectHolder.Id);
+					bool selected = checkMarks != null ? checkMarks.OptionalRoles.ContainsKey(objectHolder.Id) : existent;
+
+					if (existent)
+						_ExistentOptionalRoles[objectHolder.Id] = null;
+					if (selected)
+						_OptionalRolesToAdd[objectHolder.Id] = null;
+
+					ActorsListItem item = new ActorsListItem(objectHolder.DisplayName, ActorsListItemType.Group, objectHolder.Id);
+					item.ListViewItem.Checked = selected;
+					_OptionalRoleList.Items.Add(item);
+				},
+				true,
+				new[] { _DisplayNameAttributeName });
+
+			// For a new object the flag depends on the template alone, as in the check handler.
+			_OptionalRolesDirty = IsNew ? !defaultTemplateSelected : !Sets.KeysEquals(_ExistentOptionalRoles, _OptionalRolesToAdd);
+		}
+
+		#endregion
 
 		private void _PublicFoldersListView_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
@@ -858,6 +941,8 @@
 			// разворегестрируюсь в BusinessLogic2
 			if (BusinessLogic2.InterfaceRetrieved)
 				this.BusinessLogic2.Session = null;
+
+			_ForgetTemplateCheckMarks();
 
 			_PublicFoldersDirty = false;
 			_OptionalRolesDirty = false;
